Code that takes a copy of a tab's or group's image, or acts on whether a group has a launcher button, cannot find out when the value changes. A Quick Access Toolbar button keeps the group's old picture for this reason. Please let tabs and groups announce these changes through the usual WinForms events, ImageChanged on both and HasLauncherButtonChanged on groups, so that subscribers can refresh. An event should come only when the value really differs, and after the new value is in place and OnChanged has run. Assigning the same value must keep triggering layout as it does today, without an event. Derived classes should be able to hook in too.

The three setters involved are Image on the tab, Image on the group and HasLauncherButton on the group. Today each one stores the value and calls OnChanged, and that is all. According to the comment at the top, OnChanged lays the owning control out again. That serves the ribbon itself, which reads the current values when it lays out and draws, but it tells nothing to other code that holds on to a value.

The comment above the group's Image setter describes the consequence plainly: a Quick Access Toolbar button made for the group copies the image when it is created, and a later change does not reach it. I know the toolbar code does this with a simple assignment of group.Image to SmallImage. The designer's tree does something similar with a tab, adding tab.Image to an image list. Both are snapshots, and neither has a signal that the source has moved on.

One answer would be for the group's setter to find its toolbar button and push the new image into it. I don't want that. It would make the group know about one particular consumer, and it would change what existing buttons show without anybody asking for it. An application may even have replaced the button's small image on purpose, and a silent push would overwrite it. A notification leaves that decision with whoever made the copy.

The shape to use is the WinForms convention: an EventHandler event named after the property with Changed appended, plus a protected virtual On method that raises it. The name matters beyond taste, because the property descriptors in System.ComponentModel look for an event with exactly that name and use it for value-changed notification. With ImageChanged and HasLauncherButtonChanged in place, data binding and other descriptor-based listeners pick up assignments made directly in code as well.

I considered a single general event carrying a property name, but these are three properties on two classes, and a subscriber normally cares about one of them. Separate events keep handlers free of string comparisons. It would be tempting to hoist ImageChanged into RibbonComponent, the shared base, yet the Image property is declared separately on the tab and on the group, so the event belongs beside each property. The small repetition follows the repetition already there.

Next is when to raise. A changed event that fires on every assignment is a nuisance, particularly for a handler that rebuilds a button or an image list. So each setter compares the old field with the incoming value before storing it and remembers the result. For Image the comparison is by reference, since Image has no equality operator of its own; for the launcher flag it is an ordinary bool comparison.

It would be natural to go further and return early when nothing differs, skipping OnChanged too. I am leaving that alone. At present an assignment always reaches OnChanged, and some caller may assign the same image again after drawing into it, precisely to get a fresh layout. Cutting that off would be a separate behaviour change, so only the event is conditional and the OnChanged call stays unconditional.

The order is store, OnChanged, then event. A handler therefore sees the new value when it reads the property back, and the ribbon has already been told about the change before outside code runs. If OnChanged throws, the event is not raised, which seems right: the exception still reaches the caller just as it does now, and no subscriber is told about a change that failed halfway.

Take a group whose Image is null, with a bitmap A assigned to it. Under the present lines the field becomes A and OnChanged runs; the toolbar button created earlier still has null as its small image and nothing can tell it otherwise. Under the new lines the comparison gives true, the field becomes A, OnChanged runs, and ImageChanged is raised once with the group as sender. Assigning A a second time gives false: OnChanged runs again as today, and no event follows. Setting null over A then raises it once more, since clearing the picture is also a change.

For the launcher, a new group has HasLauncherButton false. Assigning false to it runs OnChanged and stays quiet; assigning true runs OnChanged and raises HasLauncherButtonChanged; assigning true again is quiet. So a handler that shows or hides a matching command elsewhere in the application is called only on real transitions, and it can read the property to learn the direction.

Re-entrancy deserves a thought. A handler may assign the same property again, for example to swap in a scaled version of the picture. That nested assignment does its own comparison against the field, which already holds the outer value, and raises its own event if it differs. A handler that settles on one image ends the recursion by itself, because assigning the image already held is silent. The nested event reaches later subscribers before the outer one does, but both times they read the final value from the property.

There is one limit worth stating in the documentation comment. If somebody draws into the bitmap already assigned, or rotates it in place, the reference is the same and no event comes. Detecting that would mean comparing pixels in a setter, which is out of proportion. A subscriber holding the same reference sees the modified bitmap anyway; one that made a converted copy, as an image list does, has to be told by the code that did the drawing.

Around the setters, little else has to move. EventArgs and EventHandler need the System namespace imported. The opening comment says what setting these properties does, so it should mention the events as well, and the remark about the toolbar copy remains true but can point to ImageChanged as the way to refresh it. No existing member changes its name, type or default, so code that reads group.Image, tab.Image or HasLauncherButton compiles and gets the same values. The one thing I still have to check is that RibbonComponent has no members with the new names; that is unlikely, since the properties live on the derived classes.

A test should subscribe to each of the three events and count calls: one for null to a bitmap, none for the same bitmap again, one for back to null, and the equivalent sequence for the launcher flag. Inside the handler it should check that the sender is the component and that the property already returns the new value. A small derived group that overrides OnImageChanged without calling the base would confirm both that the hook is reached and that subscribers depend on it. It is also worth asserting, on a group placed in a live ribbon, that a repeated assignment still requests layout, because that is the part a later tidy-up would most easily break.

@@ -3,8 +3,10 @@
  * collection and a group element, each created once in the constructor with the component passed
  * in. GetViewElement and View return that same object, so the designer and layout see one view for
  * the component's whole life. Setting Image or HasLauncherButton goes through OnChanged, which
- * lays the owning control out again.
+ * lays the owning control out again. When the new value differs from the old one, ImageChanged
+ * or HasLauncherButtonChanged follows, so code that keeps a copy of the value can refresh it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -35,8 +37,24 @@
 		public Image Image
 		{
 			get { return _image; }
-			set { _image = value; OnChanged(); }
-		}
+			set
+			{
+				// Every assignment lays out again; only a different image raises the event.
+				bool changed = _image != value;
+				_image = value;
+				OnChanged();
+				if (changed)
+					OnImageChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="Image"/> has been set to a different image or cleared.
+		/// </summary>
+		/// <remarks>
+		/// Images are compared by reference, so drawing into the current image does not raise it.
+		/// </remarks>
+		public event EventHandler ImageChanged;
 
 		/// <summary>
 		/// Gets the tab's header on the tab strip.
@@ -65,6 +83,16 @@
 		protected override string DefaultText
 		{
 			get { return Strings.NewTab; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageChanged"/> event.
+		/// </summary>
+		protected virtual void OnImageChanged(EventArgs e)
+		{
+			EventHandler handler = ImageChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 
@@ -95,8 +123,25 @@
 			get { return _image; }
 			// A Quick Access Toolbar button made for the group copies this image as its small
 			// image when it is created; a later change here does not reach an existing button.
-			set { _image = value; OnChanged(); }
-		}
+			// Code that wants the button to follow can handle ImageChanged.
+			set
+			{
+				// Every assignment lays out again; only a different image raises the event.
+				bool changed = _image != value;
+				_image = value;
+				OnChanged();
+				if (changed)
+					OnImageChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="Image"/> has been set to a different image or cleared.
+		/// </summary>
+		/// <remarks>
+		/// Images are compared by reference, so drawing into the current image does not raise it.
+		/// </remarks>
+		public event EventHandler ImageChanged;
 
 		/// <summary>
 		/// Gets or sets whether the group shows the small button at the right of its caption.
@@ -106,8 +151,20 @@
 		{
 			get { return _hasLauncherButton; }
 			// DrawGroup draws the launcher as a small square at the right of the caption.
-			set { _hasLauncherButton = value; OnChanged(); }
-		}
+			set
+			{
+				bool changed = _hasLauncherButton != value;
+				_hasLauncherButton = value;
+				OnChanged();
+				if (changed)
+					OnHasLauncherButtonChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="HasLauncherButton"/> has been switched on or off.
+		/// </summary>
+		public event EventHandler HasLauncherButtonChanged;
 
 		public RibbonTab GetTab()
 		{
@@ -145,5 +202,25 @@
 		{
 			get { return Strings.NewGroup; }
 		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageChanged"/> event.
+		/// </summary>
+		protected virtual void OnImageChanged(EventArgs e)
+		{
+			EventHandler handler = ImageChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HasLauncherButtonChanged"/> event.
+		/// </summary>
+		protected virtual void OnHasLauncherButtonChanged(EventArgs e)
+		{
+			EventHandler handler = HasLauncherButtonChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
